The converter wizard checks only that the prefix, suffix and custom output folder name are not empty before it starts a run. A custom folder name such as "Mail/2024" or "Q3: backup", or a prefix containing "|" or "?", is accepted. The run then writes its log header, and the name later fails or turns into an unexpected nested folder. A name made only of dots or spaces would point at the Desktop or its parent. Before anything starts, the wizard should refuse such names and say which characters are not allowed.

When the final page's action button is pressed and customFolderCheckBox is set, NavigateNext runs a series of checks before doing any work. For the subject, folder and recipient filters, for the prefix, for the suffix and for the custom folder name, each check tests only that an enabled option has non-empty text. If the custom folder option is on and its text is not empty, the text becomes baseFileName. Nothing looks at what the text actually contains.

That matters most for the custom folder name. A little further on, outputDirectory is built from the Desktop path, the separator string and baseFileName. When the name is custom, no timestamp is appended. For the ten formats that run on conversionWorker, baseFileName is also written straight into outputPathTextBox. Take the custom name "Mail/2024". Today it becomes baseFileName as it stands, and outputDirectory ends in "Mail/2024". Windows treats the slash as a separator, so the output probably lands in a nested folder rather than in one folder with that name. Take "Q3: backup" instead. The colon cannot appear in a folder name, so creating the folder probably throws. By then the log header has already been appended, because the logging block sits after these checks. The user gets a stack trace from the outer catch, or a failure later on the worker, instead of a plain message on the options page.

Names made only of dots are a quieter problem. A custom name of ".." gives Desktop plus separator plus "..", which is the Desktop's parent folder. "." gives the Desktop itself. Neither is what someone typing a folder name means. Names made only of spaces, or of dots and spaces, run into trailing-space and trailing-dot stripping on Windows, so the folder that gets created does not match what was typed.

The prefix and suffix probably go into the names of the output files. I infer that from the option names and from the way they are validated next to the folder name; the conversion methods would still need to be checked to confirm it. If they do, a "|" or "?" in either one fails on every file, well after the run has started.

What I want is for these three names to be checked for characters that a file or folder name cannot hold, at the same point where the empty-text checks run. That means before baseFileName is set, before the log header is written and before any thread or worker starts. Any failure should show a warning that names the offending characters and leave the wizard where it is, just as the existing checks return.

The natural yardstick is Path.GetInvalidFileNameChars. It covers both path separators, the colon, the wildcard characters, the quote, the angle brackets, the pipe and the control characters. I considered Path.GetInvalidPathChars, but it lets separators and the colon through, and those are exactly the characters that turn a name into a path. I also considered just trying Directory.CreateDirectory in a throwaway spot. That would create things on disk during validation, and for the prefix and suffix there is no single folder to try.

I put the scan in one small static helper that returns whether anything was found and passes the offending characters back through an out string. Each character is listed once, in order of first appearance, separated by spaces. Control characters are shown as a U+ code, because printing them raw in a message box shows nothing useful. The helper returns a bool instead of a sentinel string, so callers test the result and not the text. It uses only Path, Array, List, char.IsControl and string.Join, all of which the file already has through its existing imports.

The prefix and suffix checks sit directly after their own empty-text checks and use the same condition on their checkbox, so an unchecked option is never inspected. The custom folder name gets the character check plus a second check that rejects a name which is empty once dots and spaces are trimmed from both ends. That second check goes only on the folder name, because a prefix such as "." or a suffix such as " ." is harmless when it is attached to a longer file name. Both folder checks run before baseFileName is assigned, so a refused name never reaches outputDirectory or outputPathTextBox.

The existing comments over this block say that baseFileName is replaced only by a non-empty custom name, and that each enabled option with empty text aborts the run. Both statements become incomplete, so I rewrite them to say that a name must also be usable as a file or folder name.

The warning texts are new literal strings. The existing warnings come from StringTable, but no entry there fits these messages, and adding entries is outside this file. The messages use the same dialogTitle, the same OK button and the same exclamation icon as their neighbours, so they look the same to the user.

Several edge cases follow from this design. The filters are not touched, because subject, folder and recipient filters are search text and not names. A name that is valid but has leading or trailing spaces stays as it is, since changing accepted input is not part of this. With customFolderCheckBox off, none of these checks run, exactly as the empty checks do not run today. The text boxes are never null in WinForms, so the helper does not need a null branch. For "Mail/2024", the folder check now stops with a message listing "/". For "Q3: backup" it lists ":". For ".." the dot-only check fires. A prefix of "a|b" lists "|".

A test should pin down several things. Each forbidden character is reported once, even when it repeats, and in order of first appearance. A valid name reports false and leaves the output empty. A tab in a name is shown as U+0009. The folder name "..", "." or " . " is refused while "a.b" is accepted. A refused name leaves the log file untouched and baseFileName at its default, and it shows a warning instead of starting workerThread or conversionWorker.

@@ -172,11 +172,12 @@
 					return;
 				}
 				// baseFileName starts at the default string and is replaced only by a non-empty
-				// custom folder name. Later steps compare against this default to decide whether a
-				// timestamp is appended.
+				// custom folder name that is usable as a folder name. Later steps compare against
+				// this default to decide whether a timestamp is appended.
 				baseFileName = StringTable.CachedString0();
 				// These checks apply only when customFolderCheckBox is set. Each enabled option
-				// with empty text aborts the run before logging or thread start.
+				// with empty text aborts the run before logging or thread start, and so does a
+				// prefix, suffix or custom folder name that a file or folder name cannot hold.
 				if (customFolderCheckBox.Checked)
 				{
 					if (SubjectFilterCheck.Checked && SubjectFilterBox.Text.Length == 0)
@@ -207,11 +208,28 @@
 						MessageBox.Show(prefixMessage, dialogTitle, prefixButtons, MessageBoxIcon.Exclamation);
 						return;
 					}
+					// A prefix with characters that no file name can hold is refused here, before
+					// any log entry is written or any thread is started.
+					if (prefixCheckBox.Checked && HasInvalidNameChars(prefixTextBox.Text, out string prefixInvalidChars))
+					{
+						string prefixCharsMessage = "The prefix contains characters that cannot be used in a file name: " + prefixInvalidChars;
+						MessageBoxButtons prefixCharsButtons = MessageBoxButtons.OK;
+						MessageBox.Show(prefixCharsMessage, dialogTitle, prefixCharsButtons, MessageBoxIcon.Exclamation);
+						return;
+					}
 					if (suffixCheckBox.Checked && suffixTextBox.Text.Length == 0)
 					{
 						string suffixMessage = StringTable.CachedString48();
 						MessageBoxButtons suffixButtons = MessageBoxButtons.OK;
 						MessageBox.Show(suffixMessage, dialogTitle, suffixButtons, MessageBoxIcon.Exclamation);
+						return;
+					}
+					// The suffix gets the same character check as the prefix.
+					if (suffixCheckBox.Checked && HasInvalidNameChars(suffixTextBox.Text, out string suffixInvalidChars))
+					{
+						string suffixCharsMessage = "The suffix contains characters that cannot be used in a file name: " + suffixInvalidChars;
+						MessageBoxButtons suffixCharsButtons = MessageBoxButtons.OK;
+						MessageBox.Show(suffixCharsMessage, dialogTitle, suffixCharsButtons, MessageBoxIcon.Exclamation);
 						return;
 					}
 					if (customFolderCheckBox2.Checked)
@@ -221,6 +239,24 @@
 							string customFolderMessage = StringTable.CachedString49();
 							MessageBoxButtons customFolderButtons = MessageBoxButtons.OK;
 							MessageBox.Show(customFolderMessage, dialogTitle, customFolderButtons, MessageBoxIcon.Exclamation);
+							return;
+						}
+						// The name becomes a folder under the Desktop, so characters that a folder
+						// name cannot hold, including path separators, are refused, and so is a name
+						// made only of dots and spaces, which would point at the Desktop itself or
+						// its parent.
+						if (HasInvalidNameChars(customFolderTextBox.Text, out string folderInvalidChars))
+						{
+							string folderCharsMessage = "The custom folder name contains characters that cannot be used in a folder name: " + folderInvalidChars;
+							MessageBoxButtons folderCharsButtons = MessageBoxButtons.OK;
+							MessageBox.Show(folderCharsMessage, dialogTitle, folderCharsButtons, MessageBoxIcon.Exclamation);
+							return;
+						}
+						if (customFolderTextBox.Text.Trim('.', ' ').Length == 0)
+						{
+							string folderDotsMessage = "The custom folder name cannot consist only of dots and spaces.";
+							MessageBoxButtons folderDotsButtons = MessageBoxButtons.OK;
+							MessageBox.Show(folderDotsMessage, dialogTitle, folderDotsButtons, MessageBoxIcon.Exclamation);
 							return;
 						}
 						baseFileName = customFolderTextBox.Text;
@@ -593,6 +629,31 @@
 				ShowStep(currentStep);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reports whether value holds characters listed by Path.GetInvalidFileNameChars, which include
+	/// the path separators. Each offending character is listed once in invalidChars, in order of
+	/// first appearance and separated by spaces; control characters are shown by their code.
+	/// </summary>
+	private static bool HasInvalidNameChars(string value, out string invalidChars)
+	{
+		char[] forbidden = Path.GetInvalidFileNameChars();
+		List<char> found = new List<char>();
+		foreach (char c in value)
+		{
+			if (Array.IndexOf(forbidden, c) != -1 && !found.Contains(c))
+			{
+				found.Add(c);
+			}
+		}
+		List<string> shown = new List<string>();
+		foreach (char c in found)
+		{
+			shown.Add(char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString());
+		}
+		invalidChars = string.Join(" ", shown);
+		return found.Count != 0;
 	}
 
 	private void OpenHelpLink(object sender, EventArgs e)
